Scene.Build fills every panel inside Game in one long run of statements. The RoundStart, Turn, TurnNext and RoundEnd panels are each a dozen or more lines of field wiring that share Build's locals, so reading or changing one means scrolling through all of them. Each of these panels should be filled by a builder of its own, and Build should only say which panel it fills. The scene must come out exactly as it does today: the same objects, in the same order, with the same listeners, so Program and the scene tests see no difference.

Build is one method that makes the whole scene, and its Game section is the longest part of it. After the six inner Animators of Game are made and handed to GamePanel, Build fills them one after the other: RoundStartPanel with its three round pictures, texts, picto and StartRound button; TurnPanel with its texts, images and the Success, Pass and Error buttons; TurnStats with its list content and the Proposition template; TurnNext with its texts and StartTurn button; RoundEndPanel with two ScoreModules, NextRoundPanel and EndGamePanel; and finally BioPanel with the Detail overlay and the Biographie template. Each of these blocks reads some of the same handful of Build locals: l_coreDB, l_gc, l_gameScreens and one or two of the other panel Animators.

The trouble is not any single line but how they sit together. Locals such as l_startRound, l_startTurn, l_statsContent and l_module are all declared in Build's scope, so a reader has to check by hand that none of them is used again later. The navigation between panels is buried in lambdas that capture Build's locals, so the fact that StartRound and StartTurn both open l_turn on l_gameScreens is easy to miss among the field assignments.

I want each panel that only builds objects under itself to get its own static builder that receives exactly what it needs: the panel's Animator, the core database, the GameController, and, where the panel navigates, Game's ScreenManager and the target panel. Build then reduces those blocks to one call each.

Which panels go into builders follows a simple rule: a builder adds objects only under the panel it is given. RoundStart, Turn, TurnNext and RoundEnd satisfy that. All their objects, including the two Score panels and NextRoundPanel and EndGamePanel, sit under their own Animator. TurnStats does not, because it also makes the Proposition template under m_prefabs. Biography does not either, because it makes the Biographie template under m_prefabs and registers Detail in k_overlays. I keep those two inline in Build, next to where the other cross-cutting pieces already live, rather than hide a side effect on the shared Prefabs root inside something named after a panel. That keeps the rule easy to state in the header comment and easy to check.

The obvious alternative the code suggests is one big builder for the whole Game section. It would just move the same long run into another method and still mix the panels together, and the bottom of Build would have to reach back into it for l_roundEndScript and the settings handler. Another alternative is a shared helper for the header that RoundStart, TurnStats and TurnNext have (m_db, TopBarText, Round, QuickRules). But the panel scripts are distinct types with no common base I can rely on here, and RoundStart makes RoundPicto between TopBarText and Round, so a shared header helper would reorder its children. Per-panel builders avoid both problems.

Order is the main thing to keep. Program's Screen and the overlays logic walk the hierarchy depth first, and the Settings comment in Build already relies on creation order under Game. Since Make parents each object as it is created, the order of children under each panel depends only on the order of calls inside the panel's block. The order of whole panels does not change, because the panels themselves are still made in Build before any of them is filled. I keep each moved block's statements in their original order and call the builders in the original sequence, with the TurnStats block left between BuildTurn and BuildTurnNext. Under m_prefabs nothing changes at all, since the Proposition and Biographie templates stay where they were made.

Take RoundStart as an example. Today its children come out as TopBarText, RoundPicto, Round, QuickRules, Rules and StartRound, with TeamPicto and Label under StartRound. StartRound's onClick has two listeners: one calling l_gc.StartRound and one calling l_gameScreens.OpenPanel(l_turn). After the change, BuildRoundStart receives l_roundStart, l_coreDB, l_gc, l_gameScreens and l_turn. It makes the same six children in the same order and adds two listeners that call p_gc.StartRound and p_screens.OpenPanel(p_turn). Those parameters are the same objects, so a click does the same thing.

RoundEnd is the one builder that must hand something back. The EndGamePanel buttons (Biographies, Share, Home) are added near the end of Build, after the settings handler exists, and they read l_roundEndScript.m_EndGamePanel. So BuildRoundEnd returns the RoundEndPanel it made, and Build keeps a local with the same name, l_roundEndScript. The lines further down then compile unchanged. The old comment saying the EndGamePanel buttons are "added further down" is now inside the builder and would be false there, so I reword it to say that Build adds them once the settings handler exists. I keep a matching note at the call site as well.

Lambda capture deserves a thought. The old lambdas captured Build's locals l_gc, l_gameScreens, l_turn and l_roundStart. None of those is ever reassigned, so capturing a parameter that holds the same reference behaves identically. Method-group listeners such as l_gc.OnPlayerSuccess become p_gc.OnPlayerSuccess, which binds the same delegate target. The ScoreModule loop still runs l_teamID from 1 to 2 inclusive, so RoundEnd still gets Score1 and Score2 as active Animators under it, with the same field wiring.

Naming needs care because the file already names helper methods after types (Button, Image, Text, TopBar) and relies on type contexts to tell them apart. Panel script types like TurnNext and RoundEndPanel would collide in expressions if I reused them as method names. So I prefix the new builders with Build: BuildRoundStart, BuildTurn, BuildTurnNext, BuildRoundEnd. Inside them, `Button l_startRound = Button(...)` resolves exactly as it does in Build now. They are private static like the other helpers, so no caller outside the class can depend on them, and Build's public signature stays the same for Program and the tests.

The comments that travel with the code stay true where they land. The StartRound ordering note and the "same order as StartRound" note in TurnNext still describe their own buttons. The Score panel note about having no ScreenManager parent still holds, since the Score panels are still made under RoundEnd. I also extend the file header so a reader knows that the self-contained round panels are filled by builders of their own, while templates still go under Prefabs from Build.

What else has to change: nothing outside this class. GamePanel still gets the same seven Animators, assigned in Build before any builder runs. The Start button on FormationEquipes still opens l_roundStart, and the Biography block still opens l_roundEnd on Back, both untouched in Build.

A test should pin down that the change is invisible. After Scene.Build(GameMode.Party), the children under Game's RoundStart, Turn, TurnNext and RoundEnd should keep their names and order. The StartRound and StartTurn buttons should each have two onClick listeners, and NextRound two. Score1 and Score2 should be active under RoundEnd with ScoreModule team IDs 1 and 2. The EndGamePanel found through the RoundEndPanel script should carry Biographies, Share and Home in that order. The existing scene tests that walk the hierarchy should pass unchanged, which is the real check that depth-first order was kept.

@@ -2,7 +2,9 @@
  * Builds the whole game scene in code for one GameMode, after PlayerLoop.Reset and between
  * BeginScene and EndScene. Build makes the managers first, then the store packs and their
  * products, then the canvas. The canvas panels are inactive Animators switched by three
- * ScreenManagers: one on Canvas, one on the Game panel and one on the Rules panel. Buttons get
+ * ScreenManagers: one on Canvas, one on the Game panel and one on the Rules panel. The round
+ * panels inside Game that add nothing outside themselves are filled by builders of their own,
+ * while templates are still made in Build. Buttons get
  * their onClick listeners as they are made, through small helpers built on Make that share m_font
  * and m_prefabs. Templates go under an inactive Prefabs root. Overlays that only an Animator
  * trigger reveals are recorded in k_overlays, which Program reads to hide them.
@@ -236,33 +238,10 @@
 		// Start on the team forming panel opens RoundStart inside Game.
 		Button("Start", l_teams.transform, () => l_gameScreens.OpenPanel(l_roundStart));
 
-		RoundStartPanel l_roundStartScript = l_roundStart.gameObject.AddComponent<RoundStartPanel>();
-		l_roundStartScript.m_db = l_coreDB;
-		l_roundStartScript.m_Round1Image = Picture("Round1");
-		l_roundStartScript.m_Round2Image = Picture("Round2");
-		l_roundStartScript.m_Round3Image = Picture("Round3");
-		l_roundStartScript.m_TopBarText = Text("TopBarText", l_roundStart.transform);
-		l_roundStartScript.m_RoundPicto = Image("RoundPicto", l_roundStart.transform);
-		l_roundStartScript.m_MancheTxt = Text("Round", l_roundStart.transform);
-		l_roundStartScript.m_MancheQuickRules = Text("QuickRules", l_roundStart.transform);
-		l_roundStartScript.m_MancheRules = Text("Rules", l_roundStart.transform);
-		// StartRound is called before Turn opens, so the round has begun by the time the turn
-		// panel comes up.
-		Button l_startRound = Button("StartRound", l_roundStart.transform, () => l_gc.StartRound(), () => l_gameScreens.OpenPanel(l_turn));
-		l_roundStartScript.m_ButtonPicto = Image("TeamPicto", l_startRound.transform);
-		l_roundStartScript.m_ButtonTxt = Text("Label", l_startRound.transform);
-
-		TurnPanel l_turnScript = l_turn.gameObject.AddComponent<TurnPanel>();
-		l_turnScript.m_db = l_coreDB;
-		l_turnScript.m_TopBarText = Text("TopBarText", l_turn.transform);
-		l_turnScript.m_TeamColorBar = Image("TeamColor", l_turn.transform);
-		l_turnScript.m_TeamPicto = Image("TeamPicto", l_turn.transform);
-		l_turnScript.m_TimeLeft = Text("Timer", l_turn.transform);
-		l_turnScript.m_CardTitle = Text("Card", l_turn.transform);
-		l_turnScript.m_CardLeft = Text("CardsLeft", l_turn.transform);
-		Button("Success", l_turn.transform, l_gc.OnPlayerSuccess);
-		l_turnScript.m_PassButton = Button("Pass", l_turn.transform, l_gc.OnPlayerPass).gameObject;
-		l_turnScript.m_ErrorButton = Button("Error", l_turn.transform, l_gc.OnPlayerError).gameObject;
+		// The builders are called in the order the panels were made, with TurnStats kept inline
+		// because it also adds a template under Prefabs, so the depth-first order under Game holds.
+		BuildRoundStart(l_roundStart, l_coreDB, l_gc, l_gameScreens, l_turn);
+		BuildTurn(l_turn, l_coreDB, l_gc);
 
 		TurnStats l_turnStatsScript = l_turnStats.gameObject.AddComponent<TurnStats>();
 		l_turnStatsScript.m_db = l_coreDB;
@@ -291,44 +270,9 @@
 		l_propositionScript.m_NoTextColor = new Color(0.6f, 0.1f, 0.1f);
 		l_turnStatsScript.m_PropositionPrefab = l_proposition;
 
-		TurnNext l_turnNextScript = l_turnNext.gameObject.AddComponent<TurnNext>();
-		l_turnNextScript.m_db = l_coreDB;
-		l_turnNextScript.m_TopBarText = Text("TopBarText", l_turnNext.transform);
-		l_turnNextScript.m_MancheTxt = Text("Round", l_turnNext.transform);
-		l_turnNextScript.m_MancheQuickRules = Text("QuickRules", l_turnNext.transform);
-		l_turnNextScript.m_TeamPicto = Image("TeamPicto", l_turnNext.transform);
-		// The same order as StartRound: the turn starts first, then the Turn panel opens.
-		Button l_startTurn = Button("StartTurn", l_turnNext.transform, () => l_gc.StartTurn(), () => l_gameScreens.OpenPanel(l_turn));
-		l_turnNextScript.m_ButtonText = Text("Label", l_startTurn.transform);
-
-		RoundEndPanel l_roundEndScript = l_roundEnd.gameObject.AddComponent<RoundEndPanel>();
-		l_roundEndScript.m_db = l_coreDB;
-		l_roundEndScript.m_TopBarText = Text("TopBarText", l_roundEnd.transform);
-		l_roundEndScript.m_MancheTxt = Text("Round", l_roundEnd.transform);
-		l_roundEndScript.m_FinDeManche = Text("EndOfRound", l_roundEnd.transform);
-		for (int l_teamID = 1; l_teamID <= 2; ++l_teamID)
-		{
-			// Score panels are made active, unlike the other panels, so they show whenever
-			// RoundEnd is open. Their parent has no ScreenManager, so Program does not count them
-			// as screens.
-			Animator l_score = Panel("Score" + l_teamID, l_roundEnd.transform, true);
-			ScoreModule l_module = l_score.gameObject.AddComponent<ScoreModule>();
-			l_module.m_db = l_coreDB;
-			l_module.m_TeamID = l_teamID;
-			l_module.m_TeamPicto = Image("TeamPicto", l_score.transform);
-			l_module.m_TeamName = Text("Team", l_score.transform);
-			l_module.m_ScoreRound1 = Text("Round1", l_score.transform);
-			l_module.m_ScoreRound2 = Text("Round2", l_score.transform);
-			l_module.m_ScoreRound3 = Text("Round3", l_score.transform);
-			l_module.m_ScoreTotal = Text("Total", l_score.transform);
-			l_module.m_TotalBGImage = Image("TotalBackground", l_score.transform);
-			l_module.m_WinBorderImage = Image("WinBorder", l_score.transform);
-		}
-		// NextRoundPanel and EndGamePanel are plain children, both active when built. The buttons
-		// of EndGamePanel are added further down, once the settings handler exists.
-		l_roundEndScript.m_NextRoundPanel = Make("NextRoundPanel", l_roundEnd.transform);
-		Button("NextRound", l_roundEndScript.m_NextRoundPanel.transform, l_gc.NextRound, () => l_gameScreens.OpenPanel(l_roundStart));
-		l_roundEndScript.m_EndGamePanel = Make("EndGamePanel", l_roundEnd.transform);
+		BuildTurnNext(l_turnNext, l_coreDB, l_gc, l_gameScreens, l_turn);
+		// The buttons of EndGamePanel are added further down, once the settings handler exists.
+		RoundEndPanel l_roundEndScript = BuildRoundEnd(l_roundEnd, l_coreDB, l_gc, l_gameScreens, l_roundStart);
 
 		BioPanel l_bioScript = l_bio.gameObject.AddComponent<BioPanel>();
 		GameObject l_bioContent = Make("Content", l_bio.transform);
@@ -372,6 +316,98 @@
 	}
 
 	/// <summary>
+	/// Fills RoundStart. Its StartRound button starts the round, then opens p_turn on p_screens,
+	/// the ScreenManager of Game.
+	/// </summary>
+	static void BuildRoundStart(Animator p_panel, CoreDataBaseCtrl p_db, GameController p_gc, ScreenManager p_screens, Animator p_turn)
+	{
+		RoundStartPanel l_roundStartScript = p_panel.gameObject.AddComponent<RoundStartPanel>();
+		l_roundStartScript.m_db = p_db;
+		l_roundStartScript.m_Round1Image = Picture("Round1");
+		l_roundStartScript.m_Round2Image = Picture("Round2");
+		l_roundStartScript.m_Round3Image = Picture("Round3");
+		l_roundStartScript.m_TopBarText = Text("TopBarText", p_panel.transform);
+		l_roundStartScript.m_RoundPicto = Image("RoundPicto", p_panel.transform);
+		l_roundStartScript.m_MancheTxt = Text("Round", p_panel.transform);
+		l_roundStartScript.m_MancheQuickRules = Text("QuickRules", p_panel.transform);
+		l_roundStartScript.m_MancheRules = Text("Rules", p_panel.transform);
+		// StartRound is called before Turn opens, so the round has begun by the time the turn
+		// panel comes up.
+		Button l_startRound = Button("StartRound", p_panel.transform, () => p_gc.StartRound(), () => p_screens.OpenPanel(p_turn));
+		l_roundStartScript.m_ButtonPicto = Image("TeamPicto", l_startRound.transform);
+		l_roundStartScript.m_ButtonTxt = Text("Label", l_startRound.transform);
+	}
+
+	/// <summary>Fills Turn, whose Success, Pass and Error buttons report to p_gc.</summary>
+	static void BuildTurn(Animator p_panel, CoreDataBaseCtrl p_db, GameController p_gc)
+	{
+		TurnPanel l_turnScript = p_panel.gameObject.AddComponent<TurnPanel>();
+		l_turnScript.m_db = p_db;
+		l_turnScript.m_TopBarText = Text("TopBarText", p_panel.transform);
+		l_turnScript.m_TeamColorBar = Image("TeamColor", p_panel.transform);
+		l_turnScript.m_TeamPicto = Image("TeamPicto", p_panel.transform);
+		l_turnScript.m_TimeLeft = Text("Timer", p_panel.transform);
+		l_turnScript.m_CardTitle = Text("Card", p_panel.transform);
+		l_turnScript.m_CardLeft = Text("CardsLeft", p_panel.transform);
+		Button("Success", p_panel.transform, p_gc.OnPlayerSuccess);
+		l_turnScript.m_PassButton = Button("Pass", p_panel.transform, p_gc.OnPlayerPass).gameObject;
+		l_turnScript.m_ErrorButton = Button("Error", p_panel.transform, p_gc.OnPlayerError).gameObject;
+	}
+
+	/// <summary>
+	/// Fills TurnNext. Its StartTurn button starts the turn, then opens p_turn on p_screens.
+	/// </summary>
+	static void BuildTurnNext(Animator p_panel, CoreDataBaseCtrl p_db, GameController p_gc, ScreenManager p_screens, Animator p_turn)
+	{
+		TurnNext l_turnNextScript = p_panel.gameObject.AddComponent<TurnNext>();
+		l_turnNextScript.m_db = p_db;
+		l_turnNextScript.m_TopBarText = Text("TopBarText", p_panel.transform);
+		l_turnNextScript.m_MancheTxt = Text("Round", p_panel.transform);
+		l_turnNextScript.m_MancheQuickRules = Text("QuickRules", p_panel.transform);
+		l_turnNextScript.m_TeamPicto = Image("TeamPicto", p_panel.transform);
+		// The same order as StartRound: the turn starts first, then the Turn panel opens.
+		Button l_startTurn = Button("StartTurn", p_panel.transform, () => p_gc.StartTurn(), () => p_screens.OpenPanel(p_turn));
+		l_turnNextScript.m_ButtonText = Text("Label", l_startTurn.transform);
+	}
+
+	/// <summary>
+	/// Fills RoundEnd with one score panel per team, NextRoundPanel and EndGamePanel. NextRound
+	/// opens p_roundStart on p_screens. The script is returned for the EndGamePanel buttons.
+	/// </summary>
+	static RoundEndPanel BuildRoundEnd(Animator p_panel, CoreDataBaseCtrl p_db, GameController p_gc, ScreenManager p_screens, Animator p_roundStart)
+	{
+		RoundEndPanel l_roundEndScript = p_panel.gameObject.AddComponent<RoundEndPanel>();
+		l_roundEndScript.m_db = p_db;
+		l_roundEndScript.m_TopBarText = Text("TopBarText", p_panel.transform);
+		l_roundEndScript.m_MancheTxt = Text("Round", p_panel.transform);
+		l_roundEndScript.m_FinDeManche = Text("EndOfRound", p_panel.transform);
+		for (int l_teamID = 1; l_teamID <= 2; ++l_teamID)
+		{
+			// Score panels are made active, unlike the other panels, so they show whenever
+			// RoundEnd is open. Their parent has no ScreenManager, so Program does not count them
+			// as screens.
+			Animator l_score = Panel("Score" + l_teamID, p_panel.transform, true);
+			ScoreModule l_module = l_score.gameObject.AddComponent<ScoreModule>();
+			l_module.m_db = p_db;
+			l_module.m_TeamID = l_teamID;
+			l_module.m_TeamPicto = Image("TeamPicto", l_score.transform);
+			l_module.m_TeamName = Text("Team", l_score.transform);
+			l_module.m_ScoreRound1 = Text("Round1", l_score.transform);
+			l_module.m_ScoreRound2 = Text("Round2", l_score.transform);
+			l_module.m_ScoreRound3 = Text("Round3", l_score.transform);
+			l_module.m_ScoreTotal = Text("Total", l_score.transform);
+			l_module.m_TotalBGImage = Image("TotalBackground", l_score.transform);
+			l_module.m_WinBorderImage = Image("WinBorder", l_score.transform);
+		}
+		// NextRoundPanel and EndGamePanel are plain children, both active when built. The buttons
+		// of EndGamePanel are added by Build, once the settings handler exists.
+		l_roundEndScript.m_NextRoundPanel = Make("NextRoundPanel", p_panel.transform);
+		Button("NextRound", l_roundEndScript.m_NextRoundPanel.transform, p_gc.NextRound, () => p_screens.OpenPanel(p_roundStart));
+		l_roundEndScript.m_EndGamePanel = Make("EndGamePanel", p_panel.transform);
+		return l_roundEndScript;
+	}
+
+	/// <summary>
 	/// Builds one country selector with a flag entry per edition, in k_editions order, plus
 	/// Previous and Next buttons. Build calls it twice: once for the main menu and once for the
 	/// template.
